Several home tests that check a round trip between scenes can pass without the trip ever happening. The reward-notification test taps Settings, goes back and checks that the home shows no dialog, but it never confirms that Settings was reached. The GoBack test starts a challenge and checks that one GoBack lands on the home, but it never confirms that the challenge loaded. The transition test's "ignored second tap" is not shown to have reached its handler at all. Each of these should fail when the navigation it relies on does not happen.

Two tests share one weakness. Their final assertion is that the game ends up on "HomeNew", and they start on "HomeNew". If the step that should take the game away never takes effect, the final check still holds, and the test reports a round trip that never happened.

In J02_ARewardNotificationOpensItsGiftOnceOnTheHome, the code taps HomeController.OnSettingsClicked, waits one second, calls SceneNavigator.GoBack, waits again, and then asserts Scene is "HomeNew" and Dialogs is empty. Nothing checks that the tap did anything. Say the tap name stops resolving, or the settings handler refuses because a transition or dialog is still in the way. Then the scene stays "HomeNew" and ClearAllDialogs has already emptied the dialogs, so both final assertions pass. The claim in the comment, that a round trip to Settings does not bring the gift back, is then never exercised. I want two checks. The tap must return an empty reply, which J06 already treats as a successful tap of this same handler. After the wait, the scene must be "Settings". While on Settings I also want the dialog list to be empty. That way the gift cannot slip back in on the way out and be missed, since it would probably be gone again by the time the home reloads.

In GoBackLeadsFromALevelThroughTheListsHomeAndFromAChallengeHome, the level path is already pinned by the full path array. The challenge half is not. It calls SceneNavigator.StartChallenge(1), waits, calls GoBack, waits, and asserts "HomeNew". Suppose StartChallenge does nothing, for example because the previous GoBack from the home left a transition running. The game would then probably sit on the home the whole time, and the assertion would pass. I do not know the challenge scene's name from these lines, so I cannot assert equality with it. The honest check is that after the wait the scene is no longer "HomeNew". That is enough to make the final "HomeNew" mean a real return.

In J03_ATransitionLoadsItsSceneAndRefusesASecondNavigation, the second tap on HomeController.OnStartClick "must be ignored". The test proves this by finding "Settings" after the wait. But a tap that never reached the handler would look exactly the same as one the transition refused. Asserting that both taps return "" makes the refusal the transition's doing. It also ties the first tap to the IsTransitionAnimating check that follows it.

I considered a shared tap-and-wait helper that asserts the empty reply and then waits. J03 cannot use one, because its second tap must come before any wait, and the other changes need only a line or two each. Inline assertions keep each test readable on its own and match how J06 already writes the check. I also considered asserting "HomeNew" right before StartChallenge, after the loop's fourth GoBack. These lines do not say what GoBack from the home does, so I leave that alone and check only the effect of StartChallenge.

Take a concrete case, "reward:coin". Suppose the settings tap fails to resolve. Today it returns some non-empty reply, the scene stays "HomeNew", GoBack probably does nothing useful, and the test passes. With the new checks, the first Assert.Equal("", …) fails at once. If the tap resolves but the handler refuses, the check for "Settings" fails instead. In the challenge case, if StartChallenge(1) leaves the scene at "HomeNew", the new Assert.NotEqual fails rather than the test passing on its final line.

No check is dropped or loosened. Every existing assertion keeps its place and value. The comments above the reward round trip and above the ignored tap now also say why the intermediate scene and the empty reply are checked, so they describe what the lines do.

@@ -74,9 +74,12 @@
         Assert.Equal(new[] { dialog }, Dialogs);
         Dialog.ClearAllDialogs();
         // After the gift is cleared, a round trip to Settings and back must not show it again, so
-        // the notification's gift is used only once.
-        Commands.Run("tap HomeController.OnSettingsClicked");
-        Commands.Run("wait 1");
+        // the notification's gift is used only once. The trip is checked to reach Settings, since
+        // a tap that left the home untouched would pass the final checks without any trip.
+        Assert.Equal("", Commands.Run("tap HomeController.OnSettingsClicked"));
+        Commands.Run("wait 1");
+        Assert.Equal("Settings", Scene);
+        Assert.Empty(Dialogs);
         SceneNavigator.GoBack();
         Commands.Run("wait 1");
         Assert.Equal("HomeNew", Scene);
@@ -105,11 +108,12 @@
     public void J03_ATransitionLoadsItsSceneAndRefusesASecondNavigation()
     {
         TestGame.Boot();
-        Commands.Run("tap HomeController.OnSettingsClicked");
+        Assert.Equal("", Commands.Run("tap HomeController.OnSettingsClicked"));
         Assert.True(TransitionHelper.Instance.IsTransitionAnimating());
         // This tap comes while the Settings transition is still animating and must be ignored:
-        // after the wait the scene is Settings, not a level.
-        Commands.Run("tap HomeController.OnStartClick");
+        // after the wait the scene is Settings, not a level. The empty reply shows the tap reached
+        // the handler, so the refusal comes from the transition and not from a tap that missed.
+        Assert.Equal("", Commands.Run("tap HomeController.OnStartClick"));
         Commands.Run("wait 1");
         Assert.Equal("Settings", Scene);
         Assert.False(TransitionHelper.Instance.IsTransitionAnimating());
@@ -140,6 +144,8 @@
         // From a challenge a single GoBack returns straight to the home.
         SceneNavigator.StartChallenge(1);
         Commands.Run("wait 1");
+        // The challenge must have loaded, or staying on the home would pass the check below.
+        Assert.NotEqual("HomeNew", Scene);
         SceneNavigator.GoBack();
         Commands.Run("wait 1");
         Assert.Equal("HomeNew", Scene);
